Sharing a report currently means creating a new external link every time. A client that only wants "the link for this report" adds another active share record on each request, so one report collects several live URLs that all lead to the same place. Please let clients send the existing create request with PUT to get a usable link: the active link the report already has, or a new one if it has none. POST must keep adding a new link on every call, because some clients may want separate links for separate recipients.

The Post handler has one behaviour. It builds a SharedReport with the ReportId from the request and IsActive set to true, passes it to the shared report manager's Add, maps the stored entity to a ReportExternalLinkResponseSingle, and lets SetReportUrl fill in the Url. It never asks whether the report already has a link. That is right for a caller who wants a separate link, but wasteful for a client with a share button that simply needs some working URL for the report.

Take report id 42 with one active share record, whose link was already sent to someone. Today a client that posts Id 42 again gets a second record, with IsActive true and a URL built from that record's own token. After a third press there are three. To avoid this, a client has to look up the links itself, check which are active, and only then decide whether to post. Every client would have to repeat that logic, and the service is the better home for it.

I don't want to change what Post does. Its contract is that a call adds a record, and a caller may depend on getting a distinct link each time, for example to withdraw one recipient's link without touching another's. Quietly returning an old link from Post would take that away with no sign in the response. I also don't want a flag on the request, since that means changing the request type, which lives elsewhere, for something an HTTP verb already expresses well.

PUT suits this: the caller asks that the report has a link, and repeating the request should not pile up more. ServiceStack dispatches on the verb together with the request type, so a Put method that takes ReportExternalLinkPostRequest sits beside Post without a new message. It also keeps the request type used for creating links, which matters because Put may create one: whatever ExecuteRequest does with the request, probably including its permission check, sees the same type as for Post. One thing still has to be checked: if the route declared for that request names its verbs, PUT has to be allowed there before clients can use that path.

Inside Put the decision is one expression: FindActiveReport, and where that gives null, AddActiveReport. The lookup asks the manager's GetCollection for records whose ReportId equals the request's and whose IsActive is true, and takes the first. Inactive records are left out on purpose. Handing back a link that has been switched off would satisfy "the report has a link" while giving the client a URL it probably cannot use. A report whose only links are inactive therefore gets a new one, and the inactive ones stay as they are.

With the same inputs under the new code, PUT with Id 42 finds the one active record, adds nothing, and returns that record's token and URL; pressing the button three times gives the same answer three times. PUT with Id 43, a report with no share records, finds nothing, adds one with ReportId 43 and IsActive true, and returns it just as Post would. A second PUT for 43 then returns that record. POST with Id 42 still adds another record each time.

Some reports will already have several active links. The lookup then returns whichever record the manager yields first, and I set no order. Any active link meets the request, and I would rather not promise the oldest or the newest when nothing here calls for it. The comment on the new method says that any one of them may come back, so nobody reads a guarantee into it. Existing duplicates are not cleaned up either, because each of those URLs may already be in someone's hands.

There is also a small race. Two PUT requests for the same report arriving together can both find no active link and both add one. The result is an extra active link, which is what two POST requests produce today, and later PUT calls settle on an existing record. Closing that window would need a constraint or a transaction in the manager or the storage, which is out of proportion for a harmless duplicate.

Put needs the same creation step as Post and the same map-then-set-URL step that Post and the fetch by LinkId each spell out. I move creation into AddActiveReport and mapping into MapWithUrl, so that a new link looks the same whichever verb made it and no single-link response can go out without its Url. Post and the fetch by link id keep the same calls in the same order, so their results do not change. The opening comment of the file and the summary on Post should state the difference between the two verbs, since that is the first thing a reader will wonder about.

Tests should pin down the choice itself, with a fake manager. With one active record for the report, Put must not call Add and must return that record's token with Url set. With no record, or only an inactive one, Put must call Add exactly once with the right ReportId and IsActive true. An active link belonging to another report must not be returned. Finally, Post with an active record already present must still call Add, because that is the behaviour most easily lost if someone later tries to merge the two handlers.

@@ -4,6 +4,8 @@
  * ExecuteRequest, calls the shared report manager, and maps the returned entities to responses
  * with the DTO mapper. After mapping, SetReportUrl fills in each response's Url from its Token, so
  * every returned link carries a URL. Delete returns nothing and builds no URL.
+ * Post and Put take the same request: Post adds a new link on every call, while Put hands back an
+ * active link the report already has and adds one only when there is none.
  */
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Common;
@@ -40,18 +42,31 @@
 
         /// <summary>
         /// Adds a SharedReport for the report id in the request, marked active from creation, and
-        /// returns the stored record as mapped by the mapper with its URL set.
+        /// returns the stored record as mapped by the mapper with its URL set. Every call adds a
+        /// further record, even when the report already has an active link; use Put to reuse one.
         /// </summary>
         public ReportExternalLinkResponseSingle Post(ReportExternalLinkPostRequest request)
         {
             return ExecuteRequest(request, r =>
             {
-                SharedReport addedReport = _sharedReportManager.Add(new SharedReport { ReportId = r.Id, IsActive = true });
-                ReportExternalLinkResponseSingle response = _mapper.MapToResponse<ReportExternalLinkResponseSingle, SharedReport>(addedReport);
-                SetReportUrl(response);
-                return response;
+                SharedReport addedReport = AddActiveReport(r);
+                return MapWithUrl(addedReport);
             });
            }
+
+        /// <summary>
+        /// Makes sure the report in the request has an active link and returns it. An active link
+        /// that is already there is returned unchanged; if there are several, any one of them may
+        /// come back. A new link is added only when the report has no active one.
+        /// </summary>
+        public ReportExternalLinkResponseSingle Put(ReportExternalLinkPostRequest request)
+        {
+            return ExecuteRequest(request, r =>
+            {
+                SharedReport sharedReport = FindActiveReport(r) ?? AddActiveReport(r);
+                return MapWithUrl(sharedReport);
+            });
+        }
 
         public CollectionResponseBase<ReportExternalLinkResponseSingle> Get(ReportExternalLinkGetRequest request)
         {
@@ -95,9 +110,7 @@
                 // Looks the record up by its link id, not by the report id that the other Get
                 // uses.
                 SharedReport report = _sharedReportManager.Get(r.LinkId);
-                ReportExternalLinkResponseSingle response = _mapper.MapToResponse<ReportExternalLinkResponseSingle, SharedReport>(report);
-                SetReportUrl(response);
-                return response;
+                return MapWithUrl(report);
             });
         }
 
@@ -118,5 +131,33 @@
         {
             response.Url = _linkGenerator.GetReportEngineExternalLink(response.Token.ToString());
         }
+
+        /// <summary>
+        /// Returns an active share record of the report in the request, or null when it has none.
+        /// Inactive records are passed over.
+        /// </summary>
+        private SharedReport FindActiveReport(ReportExternalLinkPostRequest request)
+        {
+            var reportId = request.Id;
+            return _sharedReportManager.GetCollection(x => x.ReportId == reportId && x.IsActive).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a new share record, active from creation, for the report in the request.
+        /// </summary>
+        private SharedReport AddActiveReport(ReportExternalLinkPostRequest request)
+        {
+            return _sharedReportManager.Add(new SharedReport { ReportId = request.Id, IsActive = true });
+        }
+
+        /// <summary>
+        /// Maps a single share record to its response and sets the URL, which mapping leaves out.
+        /// </summary>
+        private ReportExternalLinkResponseSingle MapWithUrl(SharedReport sharedReport)
+        {
+            ReportExternalLinkResponseSingle response = _mapper.MapToResponse<ReportExternalLinkResponseSingle, SharedReport>(sharedReport);
+            SetReportUrl(response);
+            return response;
+        }
     }
 }
